The range structure that the middleware fills in for range-typed properties, such as the noise reduction and sharpness settings, keeps its lower and upper bounds private. Callers can receive a range but cannot read its bounds or build one to pass in. Managed code should be able to create a range, read both bounds, and check or limit a value against it.

DppRange holds two private int fields, minValue and maxValue, and nothing else. It has no constructor, no properties and no methods. Code that gets a DppRange back from the native side can only copy it around. It cannot find out the limits of a setting. Code that wants to hand a range to the native side can only pass default(DppRange), which is 0 to 0. Several ids in DppSystemPropertyID, such as YNoiseReduction, CNoiseReduction and Sharpness, are tagged [RANGE] in their comments. So this is the type that carries the valid span for real adjustment controls, and today the managed layer cannot use it.

The obvious quick fix is to make the two fields public. I would rather keep them private and add a small surface on top. Public fields invite partial writes and tie every caller to the field names. Read-only Min and Max properties, plus a two-argument constructor, give read access and a way to build a value without exposing mutation. The struct is marshaled by layout, and only fields count for that. Adding a constructor, properties and expression-bodied methods leaves the two 4-byte ints in the same order with the same types, so the native side sees exactly what it sees now. I will say so in the constructor's doc comment so nobody later reorders the fields thinking it is harmless. I leave the field names alone too, in case anything refers to them through reflection.

Besides plain access, the most common need for a range is checking or limiting a slider value before sending it. So I also add Contains, which includes both bounds, and Clamp. Take a range from the native side with minValue -4 and maxValue 4. Today a caller can learn nothing from it. With the change, Min is -4 and Max is 4. Contains(5) is false and Contains(4) is true. Clamp(5) gives 4, Clamp(-7) gives -4, and Clamp(2) gives 2.

The awkward case is an inverted range where min is greater than max, for example 10 to 0. I do not validate in the constructor. The native side may hand back whatever it holds, and throwing from a struct the marshaler fills would be wrong anyway. The behaviour still has to be well defined. Contains is false for every value. Clamp checks the lower bound first, so Clamp(5) on 10 to 0 gives 10. The doc comment states the order of the checks so the result is predictable. default(DppRange) stays 0 to 0: Contains(0) is true and every value clamps to 0.

Nothing else needs to change. Existing code that declares or passes DppRange keeps compiling, because the parameterless default still exists for a struct. The handle object's type checks and any marshaling of this struct are unaffected. A test should check three things. The constructor round-trips through Min and Max. Contains includes both endpoints and rejects values just outside them. Clamp behaves as described for values inside, below and above the range, and for an inverted range. A further assertion that Marshal.SizeOf(typeof(DPPMWare.DppRange)) is 8 guards the layout.

@@ -514,6 +514,33 @@
 		{
 			private int minValue;
 			private int maxValue;
+
+			/// <summary>
+			/// Creates a range from its bounds. Only the two int fields are marshaled, in this order,
+			/// so the native layout is unchanged by the members below.
+			/// </summary>
+			/// <param name="min">Lower bound</param>
+			/// <param name="max">Upper bound</param>
+			public DppRange(int min, int max)
+			{
+				minValue = min;
+				maxValue = max;
+			}
+
+			/// <summary>Gets the lower bound of the range.</summary>
+			public int Min => minValue;
+
+			/// <summary>Gets the upper bound of the range.</summary>
+			public int Max => maxValue;
+
+			/// <summary>Determines whether a value lies within the range, both bounds included.</summary>
+			public bool Contains(int value) => value >= minValue && value <= maxValue;
+
+			/// <summary>
+			/// Limits a value to the range. The lower bound is checked first, so for an inverted range
+			/// (Min greater than Max) a value below Min gives Min.
+			/// </summary>
+			public int Clamp(int value) => value < minValue ? minValue : (value > maxValue ? maxValue : value);
 		}
 
 		/// <summary>Represents a structure of fraction.</summary>
